The test that a second copy of the program refuses to run cleans up after itself only in part. It sets OMNIVIEW_PUMPS for the whole test process and never restores it, so later tests in the same run are left pointing at a folder it deletes. It also leaves the "-other" pump folder behind. After killing processes it starts a new one at once, which can race with copies that are still shutting down. Nothing checks that a refused copy stays refused once the copy that blocked it has gone. The process tests should clean up fully and pin that behaviour down.

Today ASecondCopyOfTheProgramRefusesToRun does all of its own housekeeping. It works out the bin folder and builds a fresh pump folder name, "omnibuild-test-" followed by a Guid. It calls Environment.SetEnvironmentVariable so that HeartBeatWithin, running inside the test process, listens on the same pumps. It collects every Process in a local list, and its finally block kills whatever has not exited and deletes the pump folder. That works for one test, but several weaknesses sit in those lines, and any second test about separate processes would have to copy all of it.

The first weakness is the environment variable. It is set at the start of the test and never put back. OMNIVIEW_PUMPS belongs to the whole test process. Any test that runs afterwards in the same process and reads the variable, probably through Viewer or the pumps it opens, finds a path to a folder that the finally block has already deleted. Suppose the variable was unset before the test. Afterwards it holds something like the temp path plus "omnibuild-test-3f2a…", and that folder no longer exists. The value that should come back is null.

The second weakness is the pump folders. The second process is started on pumps + "-other". The finally block only checks Directory.Exists(pumps) and deletes that one folder. Every run therefore leaves an "omnibuild-test-<guid>-other" folder in the temp directory. The finally block is also the only place that knows which folders were used, so anything started on a third folder would leak the same way.

The third weakness is timing. Process.Kill only asks the system to end the process and returns before the process is gone. The test calls started[1].Kill() and started[2].Kill() and then starts the fourth process straight away. The point of that step is that the new copy no longer sees another OmniBuild-named process, and a copy that is still shutting down may well count. The 15 s window probably hides this most of the time, but the test is asserting something it does not actually set up. The same gap exists in the finally block. It kills and then deletes the folder at once, while the dying process may still hold files in it. Once a process has been killed, HasExited can also still be false when the loop reaches it, and the loop then tries to kill it a second time. None of the Process objects are disposed either.

I want to solve this once rather than patch the finally block. The file already builds its other tests around a disposable helper: Viewer is used with using, and tearing it down is its own job. So I give the process tests the same shape. I add a small nested class, Programs, that implements IDisposable. Its field initializers work out the bin folder and record the current value of OMNIVIEW_PUMPS. Because field initializers run before the constructor body, that value is captured before the constructor sets the variable to the fresh folder, which it exposes as Pumps. Its Start takes a process name, an assembly file name and a pump folder. It remembers the folder, runs the existing static Start with the assembly joined to the bin path, and keeps the Process. An indexer hands back the started processes in order, so programs[2] reads like started[2] did. Stop kills one process and waits for it to exit. Dispose kills and waits for anything still running, disposes every Process, deletes every folder that was used, and restores the variable.

I keep the static Start as it is rather than folding it into the class. It is the piece that knows about copying the host binary under the process name, and that copy is still made once and reused. The nested class calls it as WindowTests.Start, since an unqualified Start inside the class would resolve to its own instance method. The only change to Start is a sentence in its summary pointing tests to Programs. I also thought about just adding a second Directory.Delete and a reset of the variable to the finally block. That fixes this test but leaves the next one to repeat the pattern and the same mistakes. It also does nothing about the Kill race in the middle of the test, which needs a wait at the point of use and not only at cleanup.

The existing test keeps every check it has. It still starts omniView on the pumps, an OmniBuild-named omniView.exe on the "-other" folder, and OmniBuild.exe on the pumps. It still asserts HeartBeatWithin(6000) is false and that the third process has not exited. It still stops the second and third and asserts that a new OmniBuild.exe beats within 15 s while omniView shares its pumps. The only difference is that programs.Stop(1) and programs.Stop(2) now wait, so the final start really happens with both OmniBuild-named processes gone.

With cleanup in one place, a second test is cheap, and there is a gap worth pinning. The existing test kills the refused copy together with the copy that blocked it. It never shows whether the refusal is decided once at start or checked again while the refused copy sits showing its message. Under the first reading, the refused copy stays silent after the blocker goes. Under the second, it would start beating on its own. The new test starts an OmniBuild-named omniView.exe on the "-other" folder and then OmniBuild.exe on the pumps, and asserts no beat within 6 s. It stops the blocker and asserts there is still no beat within another 6 s and that the refused copy has not exited. Then it stops the refused copy, starts a fresh one and asserts a beat within 15 s.

I put the blocker on the other pump folder deliberately. The heartbeat is read from a single pump, "OmniBuildHeartBeatPump", so any beat seen on our pumps can only come from the OmniBuild.exe started there. If the blocker beat on the same pumps, its beats would hide whether the refused copy was silent. The leftover-beat question matters too. Nothing beats on our pumps until the last start, so no queued beat from an earlier process can make the final assertion pass by accident, and none can break the two silent checks.

There are edge cases in the cleanup. Stop leaves a process that has exited, so Dispose skips the kill for it and only disposes it. A process that exits on its own is treated the same way. Dispose waits after each kill before deleting the folders, so the folder delete no longer races the dying process. Restoring the variable with SetEnvironmentVariable and a null previous value removes it, which is the right result when it was unset before the test. A folder passed to Start twice is recorded once, so Dispose does not try to delete it twice. Existence is still checked before deleting, because a process that dies early may never have created its folder.

Cleanup also survives a failing assertion, as it did with the finally block. The using statement disposes Programs whether an assertion throws or not, so processes are killed, folders deleted and the variable restored either way. That is the guarantee the old comment in the finally block described, and the comment moves into Dispose, widened to cover every folder and the variable.

The header comment at the top of the file also has to change. It says the helpers together show only that a second copy on the same pumps sends no heartbeat. It now also has to mention Programs and that the refusal lasts for the life of the refused copy.

What these tests pin down afterwards: a refused copy stays silent and alive while the blocker runs and after it is gone, and a copy started after every OmniBuild-named process has truly exited beats. Neither test leaves a process, a pump folder or a changed OMNIVIEW_PUMPS behind for the rest of the run.

@@ -2,8 +2,10 @@
  * Tests of the form's tool-editing window and of starting the program as a separate process.
  * Editor, Tree and Greyed reach the tool-group editor by its control name, take its first
  * TreeView, and list the context-menu items disabled for a tree node. Start runs an assembly under
- * a chosen process name, and HeartBeatWithin waits for one beat. Together they show that a second
- * copy of the program on the same pumps sends no heartbeat.
+ * a chosen process name, and HeartBeatWithin waits for one beat. Programs keeps the processes of
+ * one test on a fresh pump folder and clears up after them. Together they show that a second copy
+ * of the program on the same pumps sends no heartbeat, and that the refusal lasts for the life of
+ * the refused copy.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,10 @@
 			}
 		}
 
-		/// <summary>Starts an assembly through a copy of the mono binary named after the process.</summary>
+		/// <summary>
+		/// Starts an assembly through a copy of the mono binary named after the process. Tests start
+		/// through Programs, which also clears up after them.
+		/// </summary>
 		private static Process Start(string processName, string assembly, string pumps)
 		{
 			// The copy sits next to the assembly and takes the process name. It is made once and
@@ -139,44 +144,117 @@
 			return heartBeat.GetData(milliseconds, ref tag, ref text);
 		}
 
+		/// <summary>
+		/// Processes of one test, started on a fresh pump folder that the test process also listens
+		/// on. Disposing kills those still running, deletes every pump folder used and restores
+		/// OMNIVIEW_PUMPS.
+		/// </summary>
+		private sealed class Programs : IDisposable
+		{
+			private readonly string bin = Path.GetDirectoryName(new Uri(typeof(Viewer).Assembly.CodeBase).LocalPath);
+			private readonly string previousPumps = Environment.GetEnvironmentVariable("OMNIVIEW_PUMPS");
+			private readonly List<Process> started = new List<Process>();
+			private readonly List<string> folders = new List<string>();
+
+			public readonly string Pumps = Path.Combine(Path.GetTempPath(), "omnibuild-test-" + Guid.NewGuid().ToString("N"));
+
+			public Programs()
+			{
+				// HeartBeatWithin reads the heartbeat pump from the same folder.
+				Environment.SetEnvironmentVariable("OMNIVIEW_PUMPS", Pumps);
+			}
+
+			public Process this[int index]
+			{
+				get { return started[index]; }
+			}
+
+			/// <summary>Starts the assembly from the bin folder under the process name.</summary>
+			public Process Start(string processName, string assembly, string pumps)
+			{
+				if (!folders.Contains(pumps))
+					folders.Add(pumps);
+				Process process = WindowTests.Start(processName, Path.Combine(bin, assembly), pumps);
+				started.Add(process);
+				return process;
+			}
+
+			public void Stop(int index)
+			{
+				// Kill only asks for the end; waiting makes sure the process is gone before the next
+				// start looks for other copies.
+				started[index].Kill();
+				started[index].WaitForExit();
+			}
+
+			public void Dispose()
+			{
+				// Every started process still running is killed, and every pump folder used is
+				// deleted, even when an assertion failed.
+				foreach (Process process in started)
+				{
+					if (!process.HasExited)
+					{
+						process.Kill();
+						process.WaitForExit();
+					}
+					process.Dispose();
+				}
+				foreach (string folder in folders)
+				{
+					if (Directory.Exists(folder))
+						Directory.Delete(folder, true);
+				}
+				Environment.SetEnvironmentVariable("OMNIVIEW_PUMPS", previousPumps);
+			}
+		}
+
 		[Fact]
 		public void ASecondCopyOfTheProgramRefusesToRun()
 		{
-			string bin = Path.GetDirectoryName(new Uri(typeof(Viewer).Assembly.CodeBase).LocalPath);
-			string pumps = Path.Combine(Path.GetTempPath(), "omnibuild-test-" + Guid.NewGuid().ToString("N"));
-			Environment.SetEnvironmentVariable("OMNIVIEW_PUMPS", pumps);
-			List<Process> started = new List<Process>();
-			try
+			using (Programs programs = new Programs())
 			{
 				// The first process is named omniView on the same pumps. The second is named
 				// OmniBuild but runs omniView.exe on another pump folder. The third is
 				// OmniBuild.exe on the same pumps.
-				started.Add(Start("omniView", Path.Combine(bin, "omniView.exe"), pumps));
-				started.Add(Start("OmniBuild", Path.Combine(bin, "omniView.exe"), pumps + "-other"));
-				started.Add(Start("OmniBuild", Path.Combine(bin, "OmniBuild.exe"), pumps));
+				programs.Start("omniView", "omniView.exe", programs.Pumps);
+				programs.Start("OmniBuild", "omniView.exe", programs.Pumps + "-other");
+				programs.Start("OmniBuild", "OmniBuild.exe", programs.Pumps);
 				// The third process sends no beat within 6 s, yet it has not exited.
 				Assert.False(HeartBeatWithin(6000));
-				Assert.False(started[2].HasExited);
+				Assert.False(programs[2].HasExited);
 
 				// Without the other copy, and the refused one that still shows its message.
-				started[1].Kill();
-				started[2].Kill();
+				programs.Stop(1);
+				programs.Stop(2);
 				// With both OmniBuild-named processes gone, a new one beats within 15 s, although
 				// the omniView process still shares its pumps.
-				started.Add(Start("OmniBuild", Path.Combine(bin, "OmniBuild.exe"), pumps));
+				programs.Start("OmniBuild", "OmniBuild.exe", programs.Pumps);
 				Assert.True(HeartBeatWithin(15000));
 			}
-			finally
-			{
-				// Every started process still running is killed, and the pump folder is deleted,
-				// even when an assertion failed.
-				foreach (Process process in started)
-				{
-					if (!process.HasExited)
-						process.Kill();
-				}
-				if (Directory.Exists(pumps))
-					Directory.Delete(pumps, true);
+		}
+
+		[Fact]
+		public void ARefusedCopyStaysRefusedAfterTheOtherCopyHasGone()
+		{
+			using (Programs programs = new Programs())
+			{
+				// The running copy is an OmniBuild-named omniView.exe on another pump folder, so
+				// only the refused copy could beat on these pumps.
+				programs.Start("OmniBuild", "omniView.exe", programs.Pumps + "-other");
+				programs.Start("OmniBuild", "OmniBuild.exe", programs.Pumps);
+				Assert.False(HeartBeatWithin(6000));
+
+				// The refusal is made at start: with the other copy gone, the refused one still
+				// sends no beat and keeps running with its message.
+				programs.Stop(0);
+				Assert.False(HeartBeatWithin(6000));
+				Assert.False(programs[1].HasExited);
+
+				// Only a copy started afterwards beats.
+				programs.Stop(1);
+				programs.Start("OmniBuild", "OmniBuild.exe", programs.Pumps);
+				Assert.True(HeartBeatWithin(15000));
 			}
 		}
 	}
